The order of the Lotus chain is spelled out separately in the attack check, the waiting-stage check and the classification, so changing the chain means keeping several lists in agreement by hand. The rules also answer only one way: a caller who knows the active stage cannot ask which attack it enhances, and has to try attacks one at a time. Have the order stated once with every rule following from it, and let callers ask which attack is enhanced for a given stage, including when none is active. Existing results and exceptions must stay exactly as they are.

The chain is a simple sequence: FullBloom, WhiteLotus, RedLotus, SweetBrier. The present code never says so as a sequence. IsLotusAttack lists all four attacks, IsWaitingStage lists the first three, the switch in Classify maps each attack to the one before it, and the GrantedStage argument singles out Mir3SweetBrier as the attack that leaves nothing behind. Those are four partial statements of one fact, and nothing ties them together.

The cost of that shows as soon as the chain changes. An attack placed in IsLotusAttack but forgotten in the switch passes the first guard and then falls into the default arm, which throws for selectedMagic. One forgotten in IsWaitingStage can be selected and granted, but is then refused as an activeStage. No compiler check catches either slip. I want one ordered list, with membership, waiting and succession all read from it.

The second gap is direction. Classify takes an attack and a stage and says whether they match. There is no way to start from the stage and get the attack. WarriorAutoPlaySelector in the client already obtains the active stage through GetActiveStage and passes it to Classify together with a candidate magic, so the stage is in hand there. A caller that wants to know what to use next, for a hint or a selection, would have to loop over the attacks and look for IsEnhanced.

So I put the order in a private array, ChainOrder, and add a public GetEnhancedAttack that takes the active stage. IsLotusAttack becomes a test that the magic is in the array. IsWaitingStage becomes a test that it is in the array and is not the last element. GetEnhancedAttack returns the first element for None, and otherwise the element after the stage. Because a waiting stage is by definition never last, that step forward cannot run off the end.

Classify then gets shorter, because the forward question is the whole decision. An attack is enhanced exactly when it equals GetEnhancedAttack(activeStage). In the enhanced case the consumed stage is simply activeStage, since the present code only reaches that return when activeStage equals consumedStage. The granted stage is the selected attack if it can wait, and None otherwise, which is what the SweetBrier special case expresses by name today.

I considered keeping the switch and writing a second, mirrored switch for the new question. That is the smaller change, but it adds a fifth place to keep in step, which is the very problem. I also considered having the new method call Classify for each attack until one is enhanced. That works, but it leaves the order scattered and makes the simple question depend on the more complicated one. Deriving Classify from the forward step puts the dependency the sensible way round.

Take RedLotus selected with WhiteLotus active. Today the switch yields WhiteLotus as consumedStage, it equals activeStage, and the result is enhanced, consuming WhiteLotus and granting RedLotus. With the array, WhiteLotus sits at index 1, so GetEnhancedAttack returns the element at index 2, RedLotus. That matches the selection, and the result carries the same three values. With FullBloom active instead, the forward step gives WhiteLotus, RedLotus does not match, and default comes back just as it does now.

The two ends need care. With None active, today only FullBloom has None as its consumedStage, so only FullBloom is enhanced; in the new form None maps to the first element, which is FullBloom, and ConsumedStage is None as before. With RedLotus active and SweetBrier selected, the forward step gives SweetBrier, RedLotus is consumed, and IsWaitingStage(SweetBrier) is false because it is last, so GrantedStage is None. None itself is not in the array, so its index is -1 and both predicates keep answering false for it.

Exceptions have to hold too. Classify checks selectedMagic first and activeStage second, each with ArgumentOutOfRangeException. I keep the first guard where it is. The second moves into GetEnhancedAttack, whose parameter is also called activeStage, so passing SweetBrier as the stage still raises the same exception type with the same parameter name. It is also evaluated before any comparison result is used, so a bad stage still throws even when the attack would not have matched. A short comment in Classify says where that validation happens, because it is no longer obvious on reading.

Array.IndexOf comes from System, which is already in use through the exception types, so no new import is needed. Each lookup scans at most four elements and allocates nothing for the list, which is fine for a rule consulted during attack selection. The array stays private so that no caller can alter the order. The header comment describes what each method is for, so it should mention the forward query and say that the order lives in one place.

Tests should pin the full grid: each of the four attacks against None and each of the three waiting stages, sixteen pairs, with exactly four enhanced and the other twelve equal to default. For every one of those stages, GetEnhancedAttack should name the single attack that Classify marks as enhanced. Beyond that, SweetBrier as a stage should throw for activeStage from both methods, and a pair in which both arguments are invalid should still blame selectedMagic. Those checks would hold the two directions together if the chain is ever altered.

@@ -2,7 +2,9 @@
  * Implements the Lotus attack chain FullBloom, WhiteLotus, RedLotus, SweetBrier, where each attack
  * is enhanced only when the previous stage's waiting effect is active. GetActiveStage reduces the
  * caster's active magics to at most one waiting stage. Classify uses that stage to decide
- * enhancement and which stage is consumed and granted. ScalePhysicalPower applies a damage
+ * enhancement and which stage is consumed and granted. GetEnhancedAttack answers the forward
+ * question, naming the attack that a given stage enhances. The order itself is stated only in
+ * ChainOrder, and the other chain rules follow from it. ScalePhysicalPower applies a damage
  * percentage to physical power.
  */
 using System;
@@ -20,17 +22,27 @@
 {
     public const int StageDurationMilliseconds = 15_000;
 
+    // Every attack except the last leaves a waiting stage, and that stage enhances the attack that
+    // follows it here. The first attack is enhanced when no stage is waiting.
+    private static readonly MagicType[] ChainOrder =
+    {
+        MagicType.Mir3FullBloom,
+        MagicType.Mir3WhiteLotus,
+        MagicType.Mir3RedLotus,
+        MagicType.Mir3SweetBrier,
+    };
+
     public static bool IsLotusAttack(MagicType magic)
     {
-        return magic is MagicType.Mir3FullBloom
-            or MagicType.Mir3WhiteLotus
-            or MagicType.Mir3RedLotus
-            or MagicType.Mir3SweetBrier;
+        return Array.IndexOf(ChainOrder, magic) >= 0;
     }
 
     public static bool IsWaitingStage(MagicType magic)
     {
-        return magic is MagicType.Mir3FullBloom or MagicType.Mir3WhiteLotus or MagicType.Mir3RedLotus;
+        int index = Array.IndexOf(ChainOrder, magic);
+
+        // The last attack ends the chain, so it never waits.
+        return index >= 0 && index < ChainOrder.Length - 1;
     }
 
     /// <summary>
@@ -55,33 +67,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the one attack that is enhanced while the given stage is active. None gives the
+    /// opening attack. A magic that cannot be a waiting stage throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static MagicType GetEnhancedAttack(MagicType activeStage)
+    {
+        if (activeStage == MagicType.None)
+            return ChainOrder[0];
+
+        if (!IsWaitingStage(activeStage))
+            throw new ArgumentOutOfRangeException(nameof(activeStage));
+
+        // A waiting stage is never last in the chain, so a following attack always exists.
+        return ChainOrder[Array.IndexOf(ChainOrder, activeStage) + 1];
+    }
+
     public static LotusChainSelection Classify(MagicType selectedMagic, MagicType activeStage)
     {
         if (!IsLotusAttack(selectedMagic))
             throw new ArgumentOutOfRangeException(nameof(selectedMagic));
 
-        if (activeStage != MagicType.None && !IsWaitingStage(activeStage))
-            throw new ArgumentOutOfRangeException(nameof(activeStage));
-
-        MagicType consumedStage = selectedMagic switch
-        {
-            MagicType.Mir3FullBloom => MagicType.None,
-            MagicType.Mir3WhiteLotus => MagicType.Mir3FullBloom,
-            MagicType.Mir3RedLotus => MagicType.Mir3WhiteLotus,
-            MagicType.Mir3SweetBrier => MagicType.Mir3RedLotus,
-            _ => throw new ArgumentOutOfRangeException(nameof(selectedMagic)),
-        };
-
-        // FullBloom consumes None, so it is enhanced only when no stage is active. For example,
+        // GetEnhancedAttack also rejects an activeStage that cannot be a waiting stage.
+        // FullBloom opens the chain, so it is enhanced only when no stage is active. For example,
         // RedLotus with WhiteLotus active is enhanced, consumes WhiteLotus and grants RedLotus.
         // With FullBloom active, it returns default: not enhanced, with both stages None.
-        if (activeStage != consumedStage)
+        if (selectedMagic != GetEnhancedAttack(activeStage))
             return default;
 
         return new LotusChainSelection(
             IsEnhanced: true,
-            ConsumedStage: consumedStage,
-            GrantedStage: selectedMagic is MagicType.Mir3SweetBrier ? MagicType.None : selectedMagic);
+            ConsumedStage: activeStage,
+            GrantedStage: IsWaitingStage(selectedMagic) ? selectedMagic : MagicType.None);
     }
 
     public static int ScalePhysicalPower(int dcPower, int damagePercent)
